Quality reporting (QRDA) documents are currently reported as CCDs, both by IsCcdaCCdDocument and by IsCcdTypeDocument, because they share a template id with C-CDA documents. They should no longer count as CCDs on that basis alone, so callers do not treat quality reports as patient summaries.

IsCcdaCCdDocument returns true as soon as any one of nonBlankDoc, cCdDoc2 or accelMdDocument is found. The trouble is nonBlankDoc: it looks for 2.16.840.1.113883.10.20.22.1.1, and IsQrdaDocument requires that very id alongside one of its own three. So every document that passes IsQrdaDocument also passes IsCcdaCCdDocument, and through it IsCcdTypeDocument. The comment in IsQrdaDocument even states this overlap. An id that both kinds carry cannot tell them apart by itself.

I want the shared id to stop counting when a QRDA id is present, and nothing more. Dropping the shared id from IsCcdaCCdDocument would be simpler, but documents recognised only by that id would then be lost. Putting an early refusal in IsCcdTypeDocument would leave IsCcdaCCdDocument giving the wrong answer when it is called directly. So the condition belongs on nonBlankDoc. The three QRDA lookups move into a private helper, HasQrdaTemplateId, which both checks use, so the list of ids stays in one place. The helper needs a parsed document, and both callers have to test for null before they reach it.

Take a root with 10.20.22.1.1 and 10.20.24.1.2 under the same 2.16.840.1.113883 prefix. Today nonBlankDoc is found and IsCcdaCCdDocument gives true; afterwards the QRDA id cancels it and, with neither of the other two ids there, the result is false. IsQrdaDocument gives true for it both before and after. A root with only 10.20.22.1.1 still gives true from IsCcdaCCdDocument. A document that carries a QRDA id and also matches cCdDoc2 or accelMdDocument still counts as a CCD, since those ids are specific enough to stand on their own.

Tests should pin the shared id alone, the shared id with each of the three QRDA ids, and the mix with a more specific id. The zip extractor builds a checker from text and probably uses the CCD answer to choose what it picks up, so it still has to be checked that nothing there depends on QRDA files getting through as CCDs. The comments describing the overlap need to match the new behaviour.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The checks short-circuit in the order shown. The QRDA and scan checks are not part of
-        /// this result.
+        /// this result, but IsCcdaCCdDocument looks at the QRDA template ids itself.
         /// </summary>
         public bool IsCcdTypeDocument()
         {
@@ -103,8 +103,9 @@
             // This old template is no longer in use. Keep the code in, in case it is in use by some template out there.
             var accelMdDocument = clinicalDocument.XPathSelectElement("df:ClinicalDocument/df:templateId[@root='2.16.840.1.113883.10.20.6']", namespaceManager);
 
-            // Any one of the three template ids is enough.
-            return nonBlankDoc != null || cCdDoc2 != null || accelMdDocument != null;
+            // QRDA documents carry the first template id too, so it does not count when a QRDA
+            // template id is present. Either of the other two is enough on its own.
+            return (nonBlankDoc != null && !HasQrdaTemplateId()) || cCdDoc2 != null || accelMdDocument != null;
         }
 
 
@@ -132,16 +133,20 @@
                 return false;
             }
 
-            // This is the same template id as the first one in IsCcdaCCdDocument. A document that
-            // passes this check therefore also passes IsCcdaCCdDocument, and so IsCcdTypeDocument.
+            // This is the same template id as the first one in IsCcdaCCdDocument. It is required
+            // here, together with at least one of the QRDA template ids.
             var ccdaModuleType = clinicalDocument.XPathSelectElement("df:ClinicalDocument/df:templateId[@root='2.16.840.1.113883.10.20.22.1.1']", namespaceManager);
+            return ccdaModuleType != null && HasQrdaTemplateId();
+        }
+
+        // Callers must have checked that clinicalDocument is not null.
+        private bool HasQrdaTemplateId()
+        {
             var qrdaI20FinalDraft = clinicalDocument.XPathSelectElement("df:ClinicalDocument/df:templateId[@root='2.16.840.1.113883.10.20.24.1.1']", namespaceManager);
             var qrdaI20HealthDraft = clinicalDocument.XPathSelectElement("df:ClinicalDocument/df:templateId[@root='2.16.840.1.113883.10.20.24.1.2']", namespaceManager);
             var qrdaIII20CatsDraft = clinicalDocument.XPathSelectElement("df:ClinicalDocument/df:templateId[@root='2.16.840.1.113883.10.20.24.1.3']", namespaceManager);
 
-            // The first template id is required, together with at least one of the three that
-            // follow.
-            return ccdaModuleType != null && (qrdaI20FinalDraft != null || qrdaI20HealthDraft != null || qrdaIII20CatsDraft != null);
+            return qrdaI20FinalDraft != null || qrdaI20HealthDraft != null || qrdaIII20CatsDraft != null;
         }
 
         public bool IsCarePlanDocument()
